While auto schedule is running, the field menu still shows the tent and return-home buttons. Tapping them plays the button sound and then does nothing, so they look usable when they are not. Only the move and cancel buttons react to auto schedule today, and only in some places. The menu should hide the tent and return-home buttons for as long as auto schedule runs and bring them back when it ends, however it ends. The tent button must still stay hidden while a tent is up.

OnMenu1 (make tent) and OnMenu2 (return home) both return right after the button sound when `EntityMyself.bAutoSchedule` is set. The player gets a click and nothing else, so the buttons look live during auto schedule. The only visual change tied to auto schedule is the MOVE/AUTO_CANCEL swap. Start does it with raw indices 4 and 5, and OnMenu6 undoes it with the same raw indices. Elsewhere in the program the packet handler switches AUTO_CANCEL on and MOVE off through `eHideMenus` when auto schedule starts. None of these paths touches the tent or return-home buttons.

From the code I read `goMenus[i]` as the button for `OnMenu(i+1)`. TentToggle hides `goMenus[0]` while a tent is up, which fits OnMenu1 offering a tent only when none is active. MOVE = 4 and AUTO_CANCEL = 5 fit OnMenu5 (the minimap, where moves are picked) and OnMenu6 (cancel auto schedule). So the tent button is index 0, and return home is most likely index 1. I will name both indices as constants so they do not stay bare numbers.

The main difficulty is that auto schedule starts and ends in several places. It starts from a packet. It ends in OnMenu6, and quite probably in other places once the schedule finishes on its own. I cannot change those callers. Patching only Start and OnMenu6 would leave the buttons wrong after a packet-driven start. So the menu keeps the auto schedule state it last laid out for, and in Update it compares that with `EntityMyself.bAutoSchedule`. When the two differ, it records the new value and lays the buttons out again. This costs one bool comparison per frame. It covers every path, including the packet handler's direct toggles, which stay as they are and now agree with what the menu sets.

The layout goes into one public method, `SetAutoScheduleMenu(bool)`:
- MOVE is active when not auto and AUTO_CANCEL when auto, using `eHideMenus` instead of 4 and 5.
- The return-home button is active when not auto.
- The tent button is active only when not auto and `GameField.IsTentActive` is false.

Because of that last rule, ending auto schedule while a tent is pitched does not bring back the make-tent button. TentToggle also has to respect the new rule. If a tent comes down during auto schedule, the tent button must not reappear. So it becomes `!bTent && !EntityMyself.bAutoSchedule`, and its comment is reworded to match. TentToggle keeps using its argument rather than `IsTentActive` because OnMenu4 calls `TentToggle(false)` before it clears `IsTentActive`.

Start keeps its current behaviour. It records the flag, and only when the flag is true does it apply the auto layout. When the flag is false it leaves the prefab's layout alone, as it does today. OnMenu6 replaces its two raw-index lines with `SetAutoScheduleMenu(false)` and then calls `AutoScheduleEnd` as before. I do not touch `bAutoMenuState` there. If `AutoScheduleEnd` clears the flag, the next Update sees true versus false and applies the false layout again, which is harmless. If the flag somehow stayed set, I would rather Update not flip the buttons back on its own judgement.

Start and OnMenu6 used to reach the buttons through `UIManager.Inst.ngFieldMenu.goMenus`. The new method uses this component's own `goMenus`. The UI manager assigns `ngFieldMenu` from the menu's GameObject, so these are probably the same instance. I keep the early returns in OnMenu1 and OnMenu2, since a tap could still land in the same frame the flag flips, before Update runs.

Example one: a packet starts auto schedule while no tent is up. Today MOVE hides and AUTO_CANCEL shows, but buttons 0 and 1 stay visible, and tapping them only plays a sound. With the change, on the next frame Update sees false versus true, and buttons 0 and 1 are hidden alongside the swap. Example two: the player pitched a tent earlier and then cancels auto schedule with OnMenu6. The cancel sets MOVE on, AUTO_CANCEL off and return home on. The tent button stays off because `IsTentActive` is true, which is the same thing TentToggle(true) left it as.

A test should pin down the following:
- Flipping `bAutoSchedule` without calling into the menu changes the four buttons within one Update.
- The tent button stays hidden after auto schedule ends while a tent is active.
- `TentToggle(false)` during auto schedule leaves the tent button hidden.
- Start with the flag false changes no button.

@@ -8,13 +8,31 @@
 	public enum eHideMenus { MOVE = 4, AUTO_CANCEL = 5 }
 	public GameObject[] goMenus = new GameObject[6];
 
+	/// <summary>
+	/// Indices into goMenus of the tent and return home buttons. Both ignore taps while auto
+	/// schedule runs, so they are hidden for as long as it does.
+	/// </summary>
+	const int TENT_MENU = 0;
+	const int RETURN_HOME_MENU = 1;
+
+	// The auto schedule state the buttons were last laid out for.
+	bool bAutoMenuState = false;
+
 	void Start()
 	{
 		// If auto schedule is already on, the cancel button is swapped in for the move button.
-		if(EntityMyself.bAutoSchedule)
+		bAutoMenuState = EntityMyself.bAutoSchedule;
+		if(bAutoMenuState)
+			SetAutoScheduleMenu(true);
+	}
+
+	void Update()
+	{
+		// Auto schedule can start or end outside this menu, so the buttons follow the flag.
+		if (bAutoMenuState != EntityMyself.bAutoSchedule)
 		{
-			UIManager.Inst.ngFieldMenu.goMenus[4].SetActive(false);
-			UIManager.Inst.ngFieldMenu.goMenus[5].SetActive(true);
+			bAutoMenuState = EntityMyself.bAutoSchedule;
+			SetAutoScheduleMenu(bAutoMenuState);
 		}
 	}
 
@@ -121,9 +139,8 @@
 	{
 		Managers.Audio.PushButtonSnd();
 		
-		// This reverses the swap done in Start.
-		UIManager.Inst.ngFieldMenu.goMenus[4].SetActive(true);
-		UIManager.Inst.ngFieldMenu.goMenus[5].SetActive(false);
+		// This reverses the swap done when auto schedule started.
+		SetAutoScheduleMenu(false);
 		
 		EntityMyself  my = EntityMgr.Instance.GetEntityMySelf();
 		my.AutoScheduleEnd();
@@ -134,7 +151,21 @@
 	
 	public void TentToggle(bool bTent)
 	{
-		// The first menu button stays hidden while a tent is up.
-		goMenus[0].SetActive(!bTent);
+		// The tent button stays hidden while a tent is up, and while auto schedule runs.
+		goMenus[TENT_MENU].SetActive(!bTent && !EntityMyself.bAutoSchedule);
+	}
+
+	/// <summary>
+	/// Swaps the move button for the cancel button while auto schedule runs, and hides the
+	/// tent and return home buttons, which do nothing until it ends.
+	/// </summary>
+	public void SetAutoScheduleMenu(bool bAuto)
+	{
+		goMenus[(int)eHideMenus.MOVE].SetActive(!bAuto);
+		goMenus[(int)eHideMenus.AUTO_CANCEL].SetActive(bAuto);
+
+		// A pitched tent keeps the tent button hidden even after auto schedule ends.
+		goMenus[TENT_MENU].SetActive(!bAuto && !GameField.IsTentActive);
+		goMenus[RETURN_HOME_MENU].SetActive(!bAuto);
 	}
 }
